A partial search in the ternary tree always returns every longer stored token below the query. For a short query that means walking the whole subtree, even when the caller only cares about tokens close in length to what was typed. Callers can discard long hits by their reported token length, but only after the tree has visited them.

Let a caller set the longest token length, in total characters, that prefix matches may have, and do no work below that depth. The exact match must still come back whatever the limit. Existing searches must keep their results and order.

The expansion step hands the node's Center child to FindChildrenItems, and that helper recurses through Left, Center and Right until it meets null. Nothing else stops it. The shorter the query, the more of the tree hangs below its last node, so a one-character search is the most expensive and also gives the loosest matches. The caller has only one switch, usePartialMatching, which is all or nothing.

Each result already carries the stored token's length, since the helper reports prefixlen + 1 for a node with postings. A caller could filter on that, but filtering happens after the walk. It also can't stop early, because results come out in tree order, not length order: a deep token under Center can appear before a short one under Right. To save the work, the bound has to live inside the recursion.

The helper is well placed for this, because prefixlen is exactly the depth I need. A node visited with a given prefixlen stands for tokens of prefixlen + 1 characters, so it is within the limit precisely when prefixlen is less than maxTokenLength. I can put that test next to the existing null check and break when prefixlen >= maxTokenLength. Left and Right keep the same prefixlen, so siblings stay eligible together, while Center raises it by one and is where the walk gets cut. One check at the top covers the node and everything beneath it.

Take a tree holding "abc", "abcd" and "abx", queried with "ab". Today the helper starts at 'c' with prefixlen 2 and yields a length of 3, goes through Center to 'd' and yields 4, then through Right to 'x' and yields 3. With a limit of 3, 'c' passes because 2 is less than 3, 'd' is refused because its prefixlen is 3, and 'x' passes again with prefixlen 2. The result is 3 and 3, in the same relative order as before. With a limit of 4 all three come back as they do today.

I considered expressing the limit as extra characters beyond the query. That reads nicely for a search box, but the total would have to be computed by adding the query length, which overflows when "no limit" is a very large number. A total length also matches FieldTokenLength on the results, so a caller compares like with like. A caller wanting "two more characters" can pass token.Length + 2.

The two-parameter Search has to keep its exact shape. SharedTernaryTree has a Search with the same signature, so the shape is probably dictated by ISearchTree, and adding an optional third parameter to the method would then stop it satisfying the interface. I keep the method and let it delegate to a three-parameter one with int.MaxValue, a bound no real prefixlen reaches. All three parameters of the new one are required, so calls with one or two arguments still bind to the old one. The body stays an iterator, so the check on empty input still runs when enumeration starts, as it does now.

The limit applies to prefix matches only. A full match is what the user typed, and dropping it because it is longer than the limit would be surprising. A limit at or below the query length, zero and negative values included, therefore just means no expansion: the first helper call gets pos as prefixlen and breaks at once. I don't see a reason to throw for those values, and the doc comment can state the behaviour. The rule for all-digit queries sits in front of the expansion and still decides first, so a limit never switches on an expansion that would not have run.

Tests should pin the boundary: limits of 3 and 4 on the tree above, a limit equal to the query length that returns only the exact hit, and a limit of 0 that does the same. Another should compare the two-argument search with a limit of int.MaxValue and expect the same sequence. The file's opening comment says every longer token is returned, so it needs to mention the limit as well.

@@ -4,7 +4,8 @@
  * the next character. Add walks or creates nodes one character at a time and stores the posting,
  * keyed by document hash id, on the node of the token's last character. Search follows the same
  * path, yields the exact match first and, when partial matching applies, every longer stored token
- * below it. CompactTree trims each node's posting dictionary.
+ * below it, up to a maximum token length if the caller gives one. CompactTree trims each node's
+ * posting dictionary.
  */
 namespace PetitSearch
 {
@@ -83,10 +84,13 @@
         /// prefixlen counts the characters matched before this node, so a node with postings
         /// reports prefixlen + 1. Only Center raises it, because Left and Right are alternatives at
         /// the same position. Example: query "ab" reaching stored "abcd" reports 4.
-        /// </summary>
-        private static IEnumerable<TrieResultItem> FindChildrenItems(int prefixlen, Node node)
-        {
-            if (node is null)
+        /// Nodes whose tokens would be longer than maxTokenLength are not visited, nor is anything
+        /// below them.
+        /// </summary>
+        private static IEnumerable<TrieResultItem> FindChildrenItems(int prefixlen, Node node, int maxTokenLength)
+        {
+            // Tokens ending at this node have prefixlen + 1 characters.
+            if (node is null || prefixlen >= maxTokenLength)
             {
                 yield break;
             }
@@ -96,23 +100,40 @@
                 yield return new TrieResultItem(prefixlen + 1, node.YieldPostings());
             }
 
-            foreach (var result in FindChildrenItems(prefixlen, node.Left))
+            foreach (var result in FindChildrenItems(prefixlen, node.Left, maxTokenLength))
             {
                 yield return result;
             }
 
-            foreach (var result in FindChildrenItems(prefixlen + 1, node.Center))
+            foreach (var result in FindChildrenItems(prefixlen + 1, node.Center, maxTokenLength))
             {
                 yield return result;
             }
 
-            foreach (var result in FindChildrenItems(prefixlen, node.Right))
+            foreach (var result in FindChildrenItems(prefixlen, node.Right, maxTokenLength))
             {
                 yield return result;
             }
         }
 
         public IEnumerable<TrieResultItem> Search(string token, bool usePartialMatching = true)
+        {
+            return Search(token, usePartialMatching, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a limit, but returns only those prefix matches whose
+        /// whole token has at most maxTokenLength characters. Example: query "ab" with a limit of 3
+        /// finds stored "abc" but not "abcd".
+        /// </summary>
+        /// <param name="token">The query.</param>
+        /// <param name="usePartialMatching">Whether longer stored tokens are returned.</param>
+        /// <param name="maxTokenLength">
+        /// Compared with the same length that TrieResultItem.FieldTokenLength reports. The exact
+        /// match is returned whatever the limit, so a value not above the query's length only
+        /// turns prefix matches off.
+        /// </param>
+        public IEnumerable<TrieResultItem> Search(string token, bool usePartialMatching, int maxTokenLength)
         {
             // Unlike Add, empty input throws here, while whitespace-only tokens are searched as
             // given.
@@ -164,7 +185,7 @@
                             // and fall in the 0xFF00–0xFFEF range, so they still expand.
                             if (!isCompletelyNumeric || CjkUtils.IsCjkChar(token[0]))
                             {
-                                foreach (var result in FindChildrenItems(pos, node.Center))
+                                foreach (var result in FindChildrenItems(pos, node.Center, maxTokenLength))
                                 {
                                     yield return result;
                                 }
